Callers that sync delivery addresses into the portal must decide themselves whether each address is new or already known before choosing between creating and patching it. Every caller repeats that branch. Getting it wrong either creates a duplicate or sends a patch for an address the portal has never assigned an Id to. There should be a single save operation that creates an address without an Id and patches one that has an Id. It should keep the existing null handling choice for patches and also work for a whole list of addresses.

Today the connector offers four separate operations. Create sends the address through CreateAddress and returns what the portal created, including the Id it assigned. Update sends it through PatchAddress, with null values left out unless the caller picks another JsonSerializationBehavior. GetAll and Delete complete the set. Nothing in the class decides which of Create and Update fits a given address. The only signal available is whether address.Id has a value, and the class already relies on that signal: Delete reads address.Id!.Value, so the Id is a nullable value that is empty until the portal has assigned one.

So every caller that holds a batch of addresses, some fresh and some loaded earlier, has to write the same branch. If it calls Create for an address that already has an Id, the portal probably stores a second copy. If it calls Update for an address without an Id, PatchAddress is asked to patch something that does not exist in the portal, and that can only fail or behave unpredictably. The knowledge needed to choose correctly is simple and belongs to this connector rather than to each consumer.

I want a Save operation that branches on address.Id is null. With no Id it goes through Create. With an Id it goes through Update using the chosen serialization behavior. It should mirror the overload pattern of Update: one overload defaults to JsonSerializationBehavior.ExcludeAllNullValues, and another lets the caller pass the behavior explicitly. Delegating to the existing Create and Update, rather than calling eSalesApiConnector.Address directly, keeps HandleReponseMessages in one path per operation. It also means that any later change to how responses are checked applies to Save automatically. The serialization behavior only means something for the patch. The create path sends the address as Create does today, and the doc comment should say so, so nobody expects the behavior to affect a create.

For lists I add SaveAll with the same two overloads. It walks the addresses in order, awaits each Save and collects the returned addresses in a List<DeliveryAddress>, so result index n belongs to input index n. I keep it sequential on purpose. Firing all requests at once with Task.WhenAll would lose the clear stopping point on failure and could put a burst of load on the portal. It would also make a partial failure harder to reason about. With the sequential loop, if saving one address throws, the earlier ones are already saved in the portal, the later ones are never sent, and the exception reaches the caller unchanged. The doc comment should state this, because a caller retrying after a failure needs to know that the earlier entries now have Ids.

One alternative is to make Update create the address when the Id is missing. That would silently change what Update means for existing callers, and I do not want to touch Create or Update's behavior at all. A new operation leaves every existing call, including the transient registration of DeliveryAddressApiConnector as IAddressApiConnector<DeliveryAddress>, working exactly as before. The interface probably does not declare Save yet, so for now it is reachable on the concrete class. Extending the interface is a separate decision, because other implementations of it would have to follow.

Two existing doc comments need a short pointer. The Create summary should mention Save for cases where it is unknown whether the address exists. The default Update summary should say that the address must already exist in the portal. Neither method's behavior changes; the comments just stop implying they are the only entry points.

Take two examples. First, an address whose Id is null. Calling Save creates it through CreateAddress and returns the portal's version with its new Id, exactly what Create returns today. Second, an address with an Id of 42. Save patches it through PatchAddress with null values excluded and returns what Update would have returned. Today the caller would have to write that if/else itself, and a wrong choice in the second case would create a duplicate. For SaveAll over [new, existing-42], the result is [created address with its new Id, patched 42], in that order.

Edge cases are few. An empty sequence gives an empty list and makes no requests. A null address passed to Save fails on address.Id the same way Delete would fail today, and I see no reason to treat it differently here. Passing IEnumerable rather than List lets callers hand in query results directly, and the loop enumerates it only once.

A test should pin down four things. A null Id leads to a create call, and a set Id leads to a patch call. The explicit serialization behavior reaches PatchAddress but plays no part in a create. SaveAll preserves input order in its result and stops after the first failing address without sending the rest.

@@ -24,6 +24,7 @@
         
             /// <summary>
             /// Returns the address as the portal created it, including its assigned Id.
+            /// Use Save when it is not known whether the address already exists in the portal.
             /// </summary>
             public async Task<DeliveryAddress> Create(DeliveryAddress address)
             { /* Create */
@@ -36,6 +37,7 @@
 
             /// <summary>
             /// By default null values are left out, so the patch never clears fields in the portal.
+            /// The address must already exist in the portal; Save decides between create and patch.
             /// </summary>
             public async Task<DeliveryAddress> Update(DeliveryAddress address)
                 => await Update(address, JsonSerializationBehavior.ExcludeAllNullValues);
@@ -53,6 +55,26 @@
                 
                 return response.Result.Address;
             } /* Update */
+
+            /// <summary>
+            /// Creates the address when it has no Id yet, otherwise patches it with null values left out.
+            /// Returns the address as the portal holds it afterwards.
+            /// </summary>
+            public async Task<DeliveryAddress> Save(DeliveryAddress address)
+                => await Save(address, JsonSerializationBehavior.ExcludeAllNullValues);
+
+            /// <summary>
+            /// Creates the address when it has no Id yet, otherwise patches it using the given null handling.
+            /// The null handling only applies to the patch; a create sends the address as Create does.
+            /// </summary>
+            public async Task<DeliveryAddress> Save(DeliveryAddress address,
+                JsonSerializationBehavior jsonSerializerBehavior)
+            { /* Save */
+                if (address.Id is null)
+                    return await Create(address);
+
+                return await Update(address, jsonSerializerBehavior);
+            } /* Save */
             
             /// <summary>
             /// The filter is passed through unchanged; null asks for all delivery addresses.
@@ -66,6 +88,27 @@
                 return response.Result.Addresses;
             } /* GetAll */
 
+            /// <summary>
+            /// Saves the addresses one after another, with null values left out of every patch.
+            /// </summary>
+            public async Task<List<DeliveryAddress>> SaveAll(IEnumerable<DeliveryAddress> addresses)
+                => await SaveAll(addresses, JsonSerializationBehavior.ExcludeAllNullValues);
+
+            /// <summary>
+            /// Saves the addresses one after another in the given order and returns the portal's versions in
+            /// the same order. If saving one address throws, the ones before it stay saved and the rest are not sent.
+            /// </summary>
+            public async Task<List<DeliveryAddress>> SaveAll(IEnumerable<DeliveryAddress> addresses,
+                JsonSerializationBehavior jsonSerializerBehavior)
+            { /* SaveAll */
+                var saved = new List<DeliveryAddress>();
+
+                foreach (var address in addresses)
+                    saved.Add(await Save(address, jsonSerializerBehavior));
+
+                return saved;
+            } /* SaveAll */
+
             public async Task Delete(DeliveryAddress address)
             { /* Delete */
                 // The address must have an Id; a null Id throws before any request is sent.
